In the chat friend window, a friend's check mark is meant to show that the friend is among the multi-dungeon characters, but once set it never goes away until the whole list is reset. A friend who has left still looks checked, and rows missing from the latest reply are not looked at again. The marks on all rows should match the current multi-dungeon characters after every friend list reply and each time the window is shown. If the multi-dungeon manager does not exist, no friend should be checked. Row merging, paging and first-redraw sorting should stay as they are.

The flag on a row has a simple meaning: this friend is among the multi-dungeon characters. The code that maintains it only handles half of that meaning. When a reply arrives, onUpdateFriendList looks up each friend's fcid in MultiCharDatas and, if the key is present, sets isChecked to true. There is no branch for the key being absent, and the comment above the lookup says outright that a row stays checked until initData rebuilds the rows.

That would be harmless if every reply built new rows, but it does not. The loop finds an existing row by fcid and replaces only its UserInfo, so the row object, and the flag on it, lives across replies. The flag therefore records that the friend was a multi-dungeon character at some reply since the last reset, which is a different statement from the one the list is supposed to make.

Take a friend with fcid 101 who is in MultiCharDatas when the first reply comes in. The row is created and isChecked becomes true. The friend then leaves, and a later reply contains 101 again. Today the row is found, its info is replaced, the lookup returns false, nothing is assigned, and the mark is still true. With the flag assigned from the lookup result, the same reply turns it to false.

There is a second gap in the same place. The lookup sits inside the loop over infoList, so only friends in that list are examined. Suppose fcid 202 already has an unchecked row, joins the multi-dungeon characters afterwards, and the next reply's list holds only 303. Today 202 is not visited and stays false. Whether the manager's list really leaves out earlier friends or accumulates them is something I would have to check, but the window should not depend on it. Walking userList instead of infoList gives true for 202 in either case.

So the smallest conceivable repair, replacing the if with a plain assignment inside the loop, fixes 101 but leaves 202 to chance. I prefer to let the loop do only the merging and renew the marks in one pass over all rows afterwards. That pass has to come before the redraw, since SetData should receive finished rows, just as it does now.

Replies are also not the only moment that matters. Multi-dungeon characters can probably change while this window is hidden, and if it is shown again without a fresh request, no reply comes along to correct the rows. The class already has overrideShowWindow with an empty body, which is the natural hook for that. Sending a new request on show would also correct the marks, but it costs a round trip for information the client already holds, so renewing the marks locally is the better fit.

A redraw on show needs the same three arguments as a redraw on reply, and one of them, hasNextPage, exists today only as a parameter of the reply handler. Guessing a value would be wrong both ways: false could end paging early, and true could offer a page that does not exist. I keep the value from the latest reply in a field and use it for every redraw. Both paths then share one small method that calls SetData and clears isSort.

Sorting needs a little care, because isSort is consumed by the first redraw after a reset. If showing the window redrew an empty list just after a reset, it would use up the flag and the first real reply would be drawn unsorted. To avoid that, the renewing pass reports whether any mark changed, and the show path redraws only then. With no rows nothing can change, so the flag survives for the reply. This also spares the list a pointless rebuild on the ordinary show where everything already matches. One thing to confirm is that SetData sorts the list it is given rather than a private copy, so that an unsorted redraw keeps the order; replies after the first already rely on the same behaviour.

The reply path keeps redrawing unconditionally. New rows, changed friend info or a different hasNextPage all need drawing even when no mark has moved, so the returned value is deliberately ignored there.

The lookup currently dereferences the MultiDungeonManager instance directly, which fails if the manager is absent when a friend is processed. Since the pass now also runs whenever the window is shown, I do not want opening it to carry that risk. Without a manager there are no multi-dungeon characters, so unchecked is the honest answer. I test IsInatance first, the same property name this class uses for the friend manager elsewhere.

isChecked is a public field, so something else, perhaps the row bar, could be writing to it as a manual tick. The existing description of the flag ties it only to the multi-dungeon characters, and I take that as its contract, but a quick search for other writers is worthwhile because a reply would now overwrite such a tick. A change that happens while the window stays open, with no reply in between, still waits for the next reply or show; following it live would need a notification from the multi-dungeon side, which is a larger step.

Tests should pin down the transitions rather than the lookup: checked to unchecked when 101 leaves between two replies, unchecked to checked for 202 when the reply omits it, and both again with a hide and show instead of a reply. I would add a show directly after a reset, asserting that the first reply is still drawn with sorting on, and a show with unchanged marks, asserting that SetData is not called. The comments that describe a sticky mark also have to change, or the next reader will take the old behaviour for a rule.

@@ -2,8 +2,9 @@
  * Shows the player's friend list in a paged scroll list and owns a user popup that starts hidden.
  * SendFriendList resets both the friend manager's list and the local rows, then requests a page;
  * the list's paging callback requests further pages. Each FriendManager reply raises
- * onUpdateFriendList, which merges friends into userList by fcid and redraws. Sorting happens only
- * on the first redraw after a reset.
+ * onUpdateFriendList, which merges friends into userList by fcid and redraws. The check marks of all
+ * rows follow the multi-dungeon characters: they are renewed on every reply and whenever the window
+ * is shown. Sorting happens only on the first redraw after a reset.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Manager;
@@ -16,8 +17,9 @@
     public class ChatFriendWindow : WindowObject
     {
         /// <summary>
-        /// Row data: a friend's info plus a flag that is set when the friend appears among the
-        /// multi-dungeon characters.
+        /// Row data: a friend's info plus a flag that tells whether the friend is among the
+        /// multi-dungeon characters. The window sets and clears the flag each time it renews the
+        /// check marks.
         /// </summary>
         public class ChatUserData
         {
@@ -50,6 +52,11 @@
         /// reset is sorted.
         /// </summary>
         private bool isSort;
+        /// <summary>
+        /// Paging state of the latest reply, kept so that a redraw without a reply passes the same
+        /// value to the list.
+        /// </summary>
+        private bool hasMorePage;
 
         protected override void init()
         {
@@ -80,7 +87,24 @@
 	        }
         }
 
-        protected override void overrideShowWindow(bool show) { }
+        /// <summary>
+        /// Multi-dungeon characters can change while the window is hidden, so the check marks are
+        /// renewed on show. The list is redrawn only when a mark has changed.
+        /// </summary>
+        protected override void overrideShowWindow(bool show)
+        {
+	        if (!show)
+	        {
+		        return;
+	        }
+
+	        // Without rows no mark can change, so a show before the first reply draws nothing and
+	        // leaves the sorting to that reply.
+	        if (this.updateCheckedRows())
+	        {
+		        this.redrawUserList();
+	        }
+        }
 
         protected override void onLocalize()
         {
@@ -113,7 +137,7 @@
 	        for (int i = 0; i < count; i++)
 	        {
 		        // Matching by fcid keeps one row per friend. For a friend already listed, only the
-		        // info is replaced and isChecked is kept.
+		        // info is replaced; the check marks of all rows are renewed after the loop.
 		        chatUserData = this.userList.Find(a => a.UserInfo.fcid == infoList[i].fcid);
 
 		        if (chatUserData == null)
@@ -125,16 +149,40 @@
 		        {
 			        chatUserData.UserInfo = infoList[i];
 		        }
-
-		        // isChecked is only ever set to true here, so a row stays checked until initData
-		        // rebuilds the rows.
-		        if (NonCreateSingleton<MultiDungeonManager>.Instance.MultiCharDatas.ContainsKey(chatUserData.UserInfo.fcid))
+	        }
+
+	        this.hasMorePage = hasNextPage;
+	        this.updateCheckedRows();
+	        this.redrawUserList();
+        }
+
+        /// <summary>
+        /// Sets or clears isChecked on every row, including rows missing from the latest reply, and
+        /// returns whether any mark has changed.
+        /// </summary>
+        private bool updateCheckedRows()
+        {
+	        bool isChanged = false;
+
+	        foreach (ChatUserData row in this.userList)
+	        {
+		        // Without the manager there are no multi-dungeon characters, so no row is checked.
+		        bool isChecked = NonCreateSingleton<MultiDungeonManager>.IsInatance
+			        && NonCreateSingleton<MultiDungeonManager>.Instance.MultiCharDatas.ContainsKey(row.UserInfo.fcid);
+
+		        if (row.isChecked != isChecked)
 		        {
-			        chatUserData.isChecked = true;
+			        row.isChecked = isChecked;
+			        isChanged = true;
 		        }
 	        }
 
-	        this.content.SetData(this.userList, this.isSort, hasNextPage);
+	        return isChanged;
+        }
+
+        private void redrawUserList()
+        {
+	        this.content.SetData(this.userList, this.isSort, this.hasMorePage);
 	        this.isSort = false;
         }
 
